The click handler on the left selector panel repeats the same toggle logic three times, once for each filter on the task list (type, completion state and period). Each copy compares the current value with the clicked name, clears or sets it, and requeries on its own. The form also has two resize handlers whose bodies are identical. Any change to how a filter toggles or how the splitter is repainted has to be made in several places at once. The toggle and repaint rules should each be stated once, with no change in behaviour.

Today `lrc_MBClick` has three nearly identical branches. Each one picks a filter by the prefix of `name`: "type" for `Tktype`, "savestartup" for `Wcqk`, "DataZDMX_2.name" for `Zq`. It checks whether the property already equals `name`, sets it to "" if it does and to `name` if not, and then calls `this.taskLV.FillWithQuery()`. Only the property differs between the branches. The toggle rule and the requery call are each written three times. Below the constructor, `Form1_ResizeEnd` and `Form1_SizeChanged` both do nothing but call `this.jmSplitContainer1.Invalidate()`, and `InitializeComponent` wires one to `SizeChanged` and the other to `ResizeEnd`.

For the toggle I want a small private static helper that takes the current value and the clicked name and returns the new value: "" when they are equal, otherwise `name`. `Tktype`, `Wcqk` and `Zq` are properties on the task list, so I cannot pass them by `ref` to a helper that mutates them. The helper therefore returns a value and each branch assigns it, which leaves a single line per branch. I considered a lookup table from prefix to getter/setter pairs. That would be heavier than the code it replaces, and it would hide the order in which prefixes are tested, which matters because `StartsWith` checks run top to bottom.

The requery moves out of the branches to one call after the if/else chain. Today a name that matches none of the prefixes falls through and nothing happens. In particular there is no `FillWithQuery` call, and the method's summary says such names are ignored. To keep that, I add a final `else` that returns early, so the single shared `FillWithQuery()` only runs when one of the three filters was changed. Order is unchanged: the property is assigned first, then the query runs, as before.

Some examples. With `Tktype` currently "type1", a click on "type1" clears it to "" and requeries under both the present and the new lines. A click on "type2" sets it to "type2" and requeries. With `Zq` empty, a click on "DataZDMX_2.name3" sets `Zq` to that string and requeries. A click on something like "other" changes nothing and does not query, in both versions. If a getter ever returned null, the comparison with a non-null `name` is false and the property is set to `name`, the same as now, because the helper uses the same `==` string comparison.

For the resize handlers I merge the two methods into one, `Form1_Resized`, and point both the `SizeChanged` and `ResizeEnd` subscriptions in `InitializeComponent` at it. Both handlers are private and are only referenced from that wiring inside the class, so renaming them breaks nothing outside. The repaint still happens on both events, as today. The comment on `Form1_SizeChanged` contrasts the two events, and I move it to the merged method so it says that the one handler serves both events and why.

I keep everything else as it is. The constructor's event wiring, the summary on `lrc_MBClick` (its description of prefix selection, toggling and ignoring unknown names stays accurate), `taskLV_TaskQure`, and the file header comment about clicks toggling one of three filters all stay untouched. The helper goes at the end of the class, after `taskLV_TaskQure`, with a short summary describing the toggle rule. The other form code stays apart from it.

A test would drive `lrc_MBClick` with each prefix and assert three things: the first click sets the property to the name, a second identical click resets it to "", and a click on a different name of the same prefix replaces the value. It should also check that `FillWithQuery` runs exactly once per recognised click and never for an unrecognised name. For the form, it is enough to check that raising either resize event invalidates the splitter.

This is purely structural. Callers see the same filter values, the same query calls and the same repaint behaviour. The only difference is that the toggle rule, the requery and the repaint are each written once.

@@ -48,16 +48,11 @@
             base.Dispose(disposing);
         }
 
-        private void Form1_ResizeEnd(object sender, EventArgs e)
-        {
-            this.jmSplitContainer1.Invalidate();
-        }
-
         /// <summary>
-        /// Fires during resizing, while ResizeEnd fires once when the drag finishes; both trigger a
-        /// repaint.
+        /// Handles both SizeChanged, which fires during resizing, and ResizeEnd, which fires once
+        /// when the drag finishes; both trigger a repaint.
         /// </summary>
-        private void Form1_SizeChanged(object sender, EventArgs e)
+        private void Form1_Resized(object sender, EventArgs e)
         {
             this.jmSplitContainer1.Invalidate();
         }
@@ -90,8 +85,8 @@
             this.Text = "日程任务";
             base.ZIsdrawIcon = true;
             base.ZIsdrawText = true;
-            base.SizeChanged += new EventHandler(this.Form1_SizeChanged);
-            base.ResizeEnd += new EventHandler(this.Form1_ResizeEnd);
+            base.SizeChanged += new EventHandler(this.Form1_Resized);
+            base.ResizeEnd += new EventHandler(this.Form1_Resized);
             this.panel1.ResumeLayout(false);
             this.jmSplitContainer1.ResumeLayout(false);
             base.ResumeLayout(false);
@@ -105,40 +100,21 @@
         {
             if (name.StartsWith("type"))
             {
-                if (this.taskLV.Tktype == name)
-                {
-                    this.taskLV.Tktype = "";
-                }
-                else
-                {
-                    this.taskLV.Tktype = name;
-                }
-                this.taskLV.FillWithQuery();
+                this.taskLV.Tktype = ToggleFilter(this.taskLV.Tktype, name);
             }
             else if (name.StartsWith("savestartup"))
             {
-                if (this.taskLV.Wcqk == name)
-                {
-                    this.taskLV.Wcqk = "";
-                }
-                else
-                {
-                    this.taskLV.Wcqk = name;
-                }
-                this.taskLV.FillWithQuery();
+                this.taskLV.Wcqk = ToggleFilter(this.taskLV.Wcqk, name);
             }
             else if (name.StartsWith("DataZDMX_2.name"))
             {
-                if (this.taskLV.Zq == name)
-                {
-                    this.taskLV.Zq = "";
-                }
-                else
-                {
-                    this.taskLV.Zq = name;
-                }
-                this.taskLV.FillWithQuery();
+                this.taskLV.Zq = ToggleFilter(this.taskLV.Zq, name);
             }
+            else
+            {
+                return;
+            }
+            this.taskLV.FillWithQuery();
         }
 
         /// <summary>
@@ -148,5 +124,13 @@
         {
             this.lrc.SetColor(typeQ, text);
         }
+
+        /// <summary>
+        /// Returns "" when name is already the current filter value (clearing it), otherwise name.
+        /// </summary>
+        private static string ToggleFilter(string current, string name)
+        {
+            return (current == name) ? "" : name;
+        }
     }
 }
